The round-trip test only ever writes a finished scan: Complete is true and Truncated is false. A writer or reader that hard-codes those two flags, or swaps them, would still pass. A cache entry for an unfinished or cut-off scan could then read back looking finished. The tests should show that every flag state we actually use comes back unchanged through the writer and reader.

The tests build one geometry in `Sample()`. It has three nodes, two edges, two levels and one landing node, and its object initializer sets `Spacing = 1.25f, Complete = true, Truncated = false`. `WrittenGeometryReadsBackEqual` encodes it and reads it back. It then asserts `read.Complete && !read.Truncated`. That is the only check on the two scan-state flags, and it only covers the pair (true, false). That pair is also what a writer would produce if it ignored the flags and wrote constants. It is also what a reader would return if it defaulted them, or read them in the wrong order. An unfinished scan, with Complete false, is exactly what a cache must not report as finished, and nothing tests it.

I want a parameterised case that writes other flag states and checks they survive. `Sample()` builds a new object on every call, and both properties are settable because the initializer assigns them. So the new test can take a sample and overwrite `Complete` and `Truncated` before encoding. I could add parameters to `Sample()` instead. That would touch its signature and the object initializer for no real gain, and the other two tests should keep calling it unchanged. Mutating the returned object keeps the fixture as it is.

I'll use an xUnit `Theory` with two rows: (false, false) for an unfinished scan that was not cut off, and (false, true) for one that was truncated. Together with the existing (true, false) case, each flag is then seen both true and false. (false, true) also catches a swap. Under the current lines a writer that exchanged the two fields reads back (false, true) for the original sample. `read.Complete && !read.Truncated` fails on that, but a writer that simply always emits (true, false) passes. Under the new case (false, true) that constant writer reads back (true, false) and the tuple assertion fails. A swapping writer also reads back (true, false) and fails. I'm leaving out (true, true) because it is not clear the program ever produces a complete yet truncated scan.

The flags share the payload with everything else. So the new test also confirms that changing them does not disturb the values around them. It checks spacing 1.25, entrance (1, 2, 3), the node keys "0_0_0", "25_0_0", "25_8_0" and landing node 2. These are the same expectations the existing test already holds for the same sample, so they add no new assumptions about the format. The test goes through the existing `Encode` helper, which drains the step-by-step encoding before taking `Payload`. I'm not touching the version and key rejection test, so its offset of 26 still holds.

The header comment says what the file's tests do, so I'll extend it to mention the second round trip with unfinished and cut-off flags. That way the description matches the tests again. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * A small navigation graph and floor layout are written through GeometryCacheWriter under one key
- * and read back with GeometryCacheReader. The tests then check that a payload with a raised
+ * and read back with GeometryCacheReader, once as a finished scan and again with the Complete and
+ * Truncated flags of an unfinished or cut-off scan. The tests then check that a payload with a raised
  * version, or one read with another key, is refused. Encode drives the writer's step-by-step
  * encoding to its end before it takes the bytes.
  */
@@ -60,6 +61,25 @@
         Assert.True(Assert.Single(read.Graph.Nodes[0].Edges).Verified);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void PartialScanFlagsReadBackEqual(bool complete, bool truncated)
+    {
+        // Sample marks the scan complete and not truncated; an unfinished or cut-off scan has to
+        // keep its own flags, or a reader would take it for a finished one.
+        CachedGeometry geometry = Sample();
+        geometry.Complete = complete;
+        geometry.Truncated = truncated;
+        CachedGeometry read = GeometryCacheReader.Read(new MemoryStream(Encode(geometry)), Key);
+        Assert.Equal((complete, truncated), (read.Complete, read.Truncated));
+        // Changing the flags must leave the other values of the sample as they were.
+        Assert.Equal(1.25f, read.Spacing);
+        Assert.Equal(new Point(1, 2, 3), read.Entrance);
+        Assert.Equal(new[] { "0_0_0", "25_0_0", "25_8_0" }, read.Graph.Nodes.Select(n => n.Key));
+        Assert.Equal(new[] { 2 }, read.Layout.LandingNodes);
+    }
+
     [Fact]
     public void NewerVersionAndOtherKeyAreRejected()
     {
